A gate keeps cycling forever: after each opening it waits out its interval, rolls again and, with the default chance of 1.0, opens again for the rest of the level. Level designers can tune the first delay, the interval and the opening chance, but cannot say "this gate opens twice and then is done". Gates that should deliver a fixed number of waves therefore can't be built. Add a per-gate cap on the number of openings. Once the cap is used up the gate stays closed and red for good. No cap, the current behaviour, remains the default.

Today Update runs a four-step machine. TIMER waits more than timer_ milliseconds and then rolls. INTERVAL waits more than interval_ and rolls again. SPAWNTIMER picks a spawn. SPAWNINTERVAL raises OnSpawn in batches until qty_ is no longer positive. At that point it sets spawnStep_ back to INTERVAL and calls DisablePortal. Nothing in this loop ever ends it. The only ways a gate stops spawning are losing all its spawns or running past every spawn's Stop time. In the second case the gate still opens and closes visibly with nothing coming out, because an opening where no spawn qualifies still enables the portal.

The only knobs that exist are Interval, Timer and Chance. The level loader sets them from custom properties in seconds or as a float. None of them bounds the number of openings. A low Chance only makes openings rarer on average. It does not stop them. So I want a count of openings per gate and a cap on it. The cap is exposed as a settable property next to the others, so a level can configure it the same way, and it is named MaxOpenings.

Default and meaning of zero: Start and Stop already use "0 or less means unbounded", so I follow that. MAX_OPENINGS is a new public constant defaulting to 0, and maxOpenings_ starts from it the way interval_, timer_ and chance_ start from their constants. Any value of 0 or less means no cap. Every gate built today keeps exactly its present behaviour, and the loader code that sets only Interval, Timer and Chance still compiles and behaves the same.

When should an opening count? A failed roll in CalculateOpeningChance does not open the portal, so it should not count. A successful roll calls EnablePortal and turns the gate blue, so that counts, even if CalculateSpawn then finds no qualifying spawn. From the player's side the gate visibly opened. I increment openings_ in the same branch that calls EnablePortal.

Where to stop: the natural moment is when an opening ends, in SPAWNINTERVAL, where the code currently always goes back to INTERVAL. If the cap is reached there, the gate should go to a terminal step instead. I add CLOSED to the private SpawnStep enum. It is private, so no other file depends on its members. Update returns early when spawnStep_ is CLOSED, the same way it already returns for an empty spawn list. This is done after levelTime_ has been advanced, so levelTime_ keeps measuring time since the gate began updating. The early return also keeps counter_ from growing forever in a gate that will never use it. DisablePortal is still called on that final close, so the gate ends red with the AnimOff animation. The comment above the early return and the enum's comment both need to mention CLOSED, and the file header, which says the gate simply closes, needs a note about the cap.

The TIMER and INTERVAL cases currently contain the same roll block, copied twice. Both now need the same extra rule: if the cap is already used up when a roll would happen, go to CLOSED without rolling. That can happen if MaxOpenings is lowered while the gate sits in INTERVAL. I move the block into one private RollOpening helper so the rule lives in a single place. The helper keeps the original order: roll, then either EnablePortal and SPAWNTIMER or stay in INTERVAL, then reset counter_ to 0. The comment about the strictly greater comparison on timer_ stays where it is, because the comparisons themselves do not change. A small OpeningsExhausted helper holds the test maxOpenings_ > 0 && openings_ >= maxOpenings_, used both at the roll and at the close.

I considered checking only before rolling and not at the close. That would leave a gate that reached its cap sitting in INTERVAL for another full interval_ before moving to CLOSED. It would do nothing visible, but it would hide the real end of the gate's life behind a timer. Checking at the close makes the transition immediate. I also considered putting the count check inside CalculateOpeningChance, but that method answers a pure probability question, and mixing the cap into it would make a capped gate look like one with bad luck.

Raising MaxOpenings after a gate reached CLOSED does not bring it back, because Update returns before the switch. I accept that. CLOSED is meant to be final, and the property comment says so. I also expose the count read-only as Openings. Probably the Mothership code or a level script will want to know whether a gate is spent, and it costs one getter.

Example with Timer 5000, Interval 10000, Chance 1.0 and MaxOpenings 2. Under the present lines the gate opens after more than 5 s, spawns, closes into INTERVAL, opens again after more than 10 s, closes, and repeats this for the whole level. Under the new lines the first close goes to INTERVAL with openings_ at 1. The second opening raises openings_ to 2, and on its close OpeningsExhausted is true, so spawnStep_ becomes CLOSED, the portal turns red, and no further roll happens.

A second example uses MaxOpenings 1 and Chance 0.25. Failed rolls keep the gate in INTERVAL without touching openings_, as before. The first successful roll opens it, openings_ becomes 1, and when qty_ drops to 0 or below the gate goes straight to CLOSED. With MaxOpenings 0 or -3 the test is false from the start, and the gate behaves exactly as today.

A test should pin down several things. Openings counts only successful rolls. The cap puts the gate into CLOSED on the closing tick, not one interval later. A capped gate stays red and never calls OnSpawn again however long Update runs. levelTime_ continues to advance in CLOSED. Lowering MaxOpenings to the current count while in INTERVAL closes the gate at the next roll. A cap of 0 or a negative cap leaves the cycle unbounded.

@@ -1,7 +1,8 @@
 /*
  * A spawn portal driven by a timed state machine in Update. It waits, rolls whether to open, picks
  * one GateSpawn entry, raises OnSpawn in batches until the rolled quantity is used up, then
- * closes. counter_ times the current step in milliseconds and resets at each step change, while
+ * closes, unless MaxOpenings (0 or less for no cap) has been reached, in which case it stays
+ * closed for good. counter_ times the current step in milliseconds and resets at each step change, while
  * levelTime_ keeps running to decide which spawns are active. EnablePortal and DisablePortal only
  * recolor and re-animate the two graphics components. Initialize must run to place the gate and
  * mark it alive.
@@ -25,6 +26,10 @@
         public const int INTERVAL = 10000;
         public const int TIMER = 5000;
         public const float CHANCE = 1.0f;
+        /// <summary>
+        /// Default cap on how many times the gate opens. 0 or less means no cap.
+        /// </summary>
+        public const int MAX_OPENINGS = 0;
         private const int SPAWN_INTERVAL = 500;
         private const int SPAWN_TIMER = 1000;
         #endregion
@@ -32,13 +37,15 @@
         #region ENUMS
         /// <summary>
         /// TIMER runs once. SPAWNTIMER and SPAWNINTERVAL run while open, and INTERVAL runs while
-        /// closed between openings.
+        /// closed between openings. CLOSED is final: it is entered once the openings cap is used
+        /// up and the gate never leaves it.
         /// </summary>
         private enum SpawnStep {
             TIMER,
             INTERVAL,
             SPAWNTIMER,
             SPAWNINTERVAL,
+            CLOSED,
         }
         #endregion
 
@@ -60,6 +67,12 @@
         private int interval_ = Gate.INTERVAL;
         private int timer_ = Gate.TIMER;
         private float chance_ = Gate.CHANCE;
+        private int maxOpenings_ = Gate.MAX_OPENINGS;
+        /// <summary>
+        /// Openings so far. A roll that fails does not count, but an opening in which no spawn
+        /// qualifies does, since the portal is still enabled.
+        /// </summary>
+        private int openings_;
         private List<GateSpawn> spawns_ = new List<GateSpawn>();
         private GateSpawn activeSpawn_;
         /// <summary>
@@ -114,34 +127,21 @@
             // since the gate began updating.
             levelTime_ += time.ElapsedGameTime.Milliseconds;
 
-            // With an empty spawn list, the state machine stays frozen on its current step.
-            if (spawns_.Count == 0)
+            // With an empty spawn list, the state machine stays frozen on its current step. A
+            // gate that has used up its openings stays in CLOSED and does nothing more.
+            if (spawns_.Count == 0 || spawnStep_ == SpawnStep.CLOSED)
                 return;
             counter_ += time.ElapsedGameTime.Milliseconds;
             switch (spawnStep_) {
                 case SpawnStep.TIMER:
                     // The comparison is strictly greater, so with timer_ 5000 the roll happens on
                     // the first frame after more than 5 s have accumulated.
-                    if (this.counter_ > this.timer_) {
-                        if (CalculateOpeningChance()) {
-                            EnablePortal();
-                            spawnStep_ = SpawnStep.SPAWNTIMER;
-                        } else {
-                            spawnStep_ = SpawnStep.INTERVAL;
-                        }
-                        counter_ = 0;
-                    }
+                    if (this.counter_ > this.timer_)
+                        RollOpening();
                     break;
                 case SpawnStep.INTERVAL:
-                    if (this.counter_ > this.interval_) {
-                        if (CalculateOpeningChance()) {
-                            EnablePortal();
-                            spawnStep_ = SpawnStep.SPAWNTIMER;
-                        } else {
-                            spawnStep_ = SpawnStep.INTERVAL;
-                        }
-                        counter_ = 0;
-                    }
+                    if (this.counter_ > this.interval_)
+                        RollOpening();
                     break;
                 case SpawnStep.SPAWNTIMER:
                     if (this.counter_ > Gate.SPAWN_TIMER) {
@@ -163,7 +163,9 @@
                             this.qty_ -= this.spawnCount_;
                             OnSpawn(activeSpawn_, position_, this.spawnCount_);
                         } else {
-                            spawnStep_ = SpawnStep.INTERVAL;
+                            // The opening is over. Once the cap is reached the gate goes to CLOSED
+                            // and never rolls again.
+                            spawnStep_ = OpeningsExhausted() ? SpawnStep.CLOSED : SpawnStep.INTERVAL;
                             DisablePortal();
                         }
                     }
@@ -182,6 +184,27 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Rolls whether to open at the end of TIMER or INTERVAL. A gate whose cap was reached in
+        /// the meantime, for example by lowering MaxOpenings, goes to CLOSED without rolling.
+        /// </summary>
+        private void RollOpening() {
+            if (OpeningsExhausted()) {
+                spawnStep_ = SpawnStep.CLOSED;
+            } else if (CalculateOpeningChance()) {
+                openings_++;
+                EnablePortal();
+                spawnStep_ = SpawnStep.SPAWNTIMER;
+            } else {
+                spawnStep_ = SpawnStep.INTERVAL;
+            }
+            counter_ = 0;
+        }
+
+        private bool OpeningsExhausted() {
+            return this.maxOpenings_ > 0 && this.openings_ >= this.maxOpenings_;
         }
 
         private void EnablePortal() {
@@ -253,6 +276,19 @@
             get { return chance_; }
             set { chance_ = value; }
         }
+
+        /// <summary>
+        /// How many times the gate may open, 0 or less for no cap. Raising it after the gate has
+        /// reached CLOSED does not reopen it.
+        /// </summary>
+        public int MaxOpenings {
+            get { return maxOpenings_; }
+            set { maxOpenings_ = value; }
+        }
+
+        public int Openings {
+            get { return openings_; }
+        }
         #endregion
     }
 }
